A site table can end up with a closed ring instead of a tree. If a site is assigned below one of its own descendants, even briefly while two sites swap places, each becomes the other's child and a walk over the children never ends. A site assigned to itself leaves a stale entry that returns as its own child after delete and re-add.

Links between nodes must never form a loop. The assigned parent stays readable, and the link appears once the loop is gone. Deleting a node takes only what is linked beneath it. Callers also need a node's parent chain, nearest first, that always ends.

The table promises a tree, but nothing enforces it. Attach looks up the node's m_LParentUuid in m_dicNode and, as long as the parent found is not the node itself, adds the node to that parent's m_lstChild. Whether the parent already sits somewhere below the node is never asked. The only loop it recognises is the one of length one.

Take site A waiting for a root that is not a node, and site B under A. Now AddNode(A, B, 0, type) arrives. Under the present lines A is detached, B is found, and B.m_lstChild becomes [A] while A.m_lstChild is still [B]. Anything that recurses through m_lstChild without a check of its own goes round until the stack is gone. This does not need corrupt data: turning a parent and child around takes two calls, and the state between them is this ring.

The self-assigned case is handled halfway. AddNode(S, S, 0, type) makes Attach put S in m_dicWaiting under its own Uuid. When S is later moved or deleted, Detach looks up m_LParentUuid, finds S itself in m_dicNode, removes S from its own child list, where it is not, and returns. The waiting entry survives. If S is deleted and added again, the branch for new nodes takes that waiting list and adds the old S object to the new S as a child.

The second fault has a cause of its own: Detach guesses where a node hangs by repeating the lookup that Attach made, and the two conditions differ. I want the node to know where it is linked. An m_Parent reference, null whenever the node is linked under nothing, gives Detach a fact to work from and gives the loop check something to climb. I make it internal, because callers should not set it.

With that in place the check is short. Before linking a node under a parent, I climb from the parent through m_Parent; if I meet the node, the link would close a loop. The climb terminates because no link made so far has closed a loop. A self-assigned node meets itself at the first step, so it needs no separate condition.

What to do with a refused node is the real choice. Throwing, or ignoring the call, would break the swap: the first of the two calls would be lost and A would never arrive under B. Unlinking the descendant instead would discard an assignment nobody has withdrawn. The class already has the right idea in its waiting nodes, so a looping node is accepted, keeps its m_LParentUuid, and is held back until the link becomes possible.

I keep the held nodes in their own list, m_lstLooped, and not in m_dicWaiting. That dictionary is consulted when a missing parent is added, whereas a held node's parent is already present and will not trigger it. What frees a held node is a move elsewhere in the tree. So after each AddNode I take the held nodes out and run them through Attach again, which either links them, holds them again, or files them as waiting if the parent has gone.

One pass over the held nodes is enough. Linking one of them only adds a link, and an added link can never open a loop for another. The node named in the call is attached before the retry, so it gets the first chance at its place. The list will probably be empty nearly always, so the usual cost is the climb to the top of the branch, and a site hierarchy is probably shallow.

Running the swap through the new lines: after AddNode(A, B, 0, type), A.m_lstChild is [B], B.m_lstChild is empty, A is held, and GetNode(A).m_LParentUuid reads B. Then AddNode(B, ROOT, 0, type) detaches B from A and leaves it waiting for ROOT. The retry climbs from B, does not meet A, and links it, so B.m_lstChild is [A] and A.m_lstChild is empty. That is the final shape today's code reaches as well, without the ring in between.

Deletion needs the retry too, for a different reason. If B is deleted while A is held for it, A has to move from the held list to m_dicWaiting so that a later B picks it up as any missing parent would. Deleting cannot make a held link possible, since the parent is either gone or still below the held node. The nodes removed by the recursion are all linked ones, so none of them can be left behind in the held list.

Deletion does change in one visible way. With today's ring of A and B, deleting either removes both, because each is the other's child. With a real tree, deleting B in the half-finished swap removes B and leaves A, which sits above it, whereas deleting A removes both. That matches removing a node and everything under it. The ContainsKey test in Remove is there to survive a ring; with no rings it has no work left, so the recursion can be plain, and it clears m_Parent on the way down.

Going upward needs its own answer. m_LParentUuid has to stay as assigned, because callers read it to find a channel's site, so somebody climbing by repeated GetNode calls on that field could still go round. The log-in and assignment code collects lists of parent nodes, probably in just that way. GetParentNodes climbs the actual links under the lock and returns them nearest first, empty for an unknown or unlinked node. Moving those callers over is separate work, and each of them still has to be checked.

Ordinary tables see no difference. A node whose parent exists and is not below it is appended to m_lstChild as before, and a node whose parent is missing waits as before. When a missing parent arrives, its waiting nodes are taken over in the same sequence, only now each also gets its m_Parent. That step needs no loop check, as the new node has no parent yet at that moment.

Tests should pin the swap after each of its two calls, including the value of m_LParentUuid while A is held. A ring of three, closed by the last move, checks that the climb goes beyond the direct parent. A self-assigned node that is deleted and re-added must have no children. Deleting the lower node of a held pair and adding it back under ROOT must bring the upper one in as its child. Finally, GetParentNodes should give the nearest parent first and an empty list for a Uuid that is not in the table.

@@ -8,6 +8,8 @@
     /// channels assigned to them. Uuid is the table's root (top site or user group), ParentUuid
     /// the management server. Nodes are kept by Uuid and linked to their parent node; a node
     /// whose parent is not (yet) in the table waits and is linked when the parent is added.
+    /// The links never form a loop: a node assigned to itself or to a node under it keeps that
+    /// m_LParentUuid, but is held back and linked only when its parent is no longer under it.
     /// </summary>
     public class SiteTable : BaseObj
     {
@@ -18,12 +20,16 @@
             public CHANNEL_TYPE m_nChannelType;
             public int m_nOrder;
             public List<ChannelNode> m_lstChild = new List<ChannelNode>();
+            // Node this one is linked under; null while it waits or is held back.
+            internal ChannelNode m_Parent;
         }
 
         private readonly object m_lock = new object();
         private readonly Dictionary<Guid, ChannelNode> m_dicNode = new Dictionary<Guid, ChannelNode>();
         // Nodes whose parent node is not in the table, by the parent Uuid they wait for.
         private readonly Dictionary<Guid, List<ChannelNode>> m_dicWaiting = new Dictionary<Guid, List<ChannelNode>>();
+        // Nodes whose parent node is in the table, but is the node itself or lies under it.
+        private readonly List<ChannelNode> m_lstLooped = new List<ChannelNode>();
 
         public SiteTable(Guid rootUuid, Guid mgmtUuid) : base(rootUuid, mgmtUuid)
         {
@@ -60,13 +66,19 @@
                     if (m_dicWaiting.TryGetValue(uuid, out waiting))
                     {
                         m_dicWaiting.Remove(uuid);
-                        node.m_lstChild.AddRange(waiting);
+                        foreach (ChannelNode child in waiting)
+                        {
+                            node.m_lstChild.Add(child);
+                            child.m_Parent = node;
+                        }
                     }
                 }
                 node.m_LParentUuid = parentUuid;
                 node.m_nOrder = nOrder;
                 node.m_nChannelType = channelType;
                 Attach(node);
+                // A move may have opened the loop that another node is held back for.
+                RetryLooped();
             }
         }
 
@@ -76,6 +88,27 @@
             {
                 ChannelNode node;
                 return m_dicNode.TryGetValue(uuid, out node) ? node : null;
+            }
+        }
+
+        /// <summary>
+        /// The nodes above the node, nearest parent first. Follows the links, not m_LParentUuid,
+        /// so it always ends. Empty when the node is not in the table or not linked to a parent.
+        /// </summary>
+        public List<ChannelNode> GetParentNodes(Guid uuid)
+        {
+            lock (m_lock)
+            {
+                List<ChannelNode> lstParent = new List<ChannelNode>();
+                ChannelNode node;
+                if (m_dicNode.TryGetValue(uuid, out node))
+                {
+                    for (ChannelNode parent = node.m_Parent; parent != null; parent = parent.m_Parent)
+                    {
+                        lstParent.Add(parent);
+                    }
+                }
+                return lstParent;
             }
         }
 
@@ -93,6 +126,8 @@
                 }
                 Detach(node);
                 Remove(node);
+                // A node held back for a removed parent now waits for it to be added again.
+                RetryLooped();
             }
         }
 
@@ -101,10 +136,8 @@
             m_dicNode.Remove(node.m_Uuid);
             foreach (ChannelNode child in node.m_lstChild)
             {
-                if (m_dicNode.ContainsKey(child.m_Uuid))
-                {
-                    Remove(child);
-                }
+                child.m_Parent = null;
+                Remove(child);
             }
             node.m_lstChild.Clear();
         }
@@ -112,9 +145,17 @@
         private void Attach(ChannelNode node)
         {
             ChannelNode parent;
-            if (m_dicNode.TryGetValue(node.m_LParentUuid, out parent) && parent != node)
-            {
-                parent.m_lstChild.Add(node);
+            if (m_dicNode.TryGetValue(node.m_LParentUuid, out parent))
+            {
+                if (IsInSubtree(parent, node))
+                {
+                    m_lstLooped.Add(node);
+                }
+                else
+                {
+                    parent.m_lstChild.Add(node);
+                    node.m_Parent = parent;
+                }
                 return;
             }
             List<ChannelNode> waiting;
@@ -126,12 +167,44 @@
             waiting.Add(node);
         }
 
+        // True when the node is the given root or is linked somewhere under it.
+        private static bool IsInSubtree(ChannelNode node, ChannelNode root)
+        {
+            for (ChannelNode current = node; current != null; current = current.m_Parent)
+            {
+                if (current == root)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // One pass is enough: linking a node never opens a loop for another one.
+        private void RetryLooped()
+        {
+            if (m_lstLooped.Count == 0)
+            {
+                return;
+            }
+            List<ChannelNode> looped = new List<ChannelNode>(m_lstLooped);
+            m_lstLooped.Clear();
+            foreach (ChannelNode node in looped)
+            {
+                Attach(node);
+            }
+        }
+
         private void Detach(ChannelNode node)
         {
-            ChannelNode parent;
-            if (m_dicNode.TryGetValue(node.m_LParentUuid, out parent))
-            {
-                parent.m_lstChild.Remove(node);
+            if (node.m_Parent != null)
+            {
+                node.m_Parent.m_lstChild.Remove(node);
+                node.m_Parent = null;
+                return;
+            }
+            if (m_lstLooped.Remove(node))
+            {
                 return;
             }
             List<ChannelNode> waiting;
